The stress test shows that requests are being made, but not how well they are served. Its periodic log line gives elapsed time, requests started and memory use, and nothing says how many requests finished or failed, how long they took, or what throughput was reached. Two runs with different size or concurrency settings therefore can't be compared.

Each run should report these figures in the log at the existing interval and once more when it ends, with optional on-screen text. The end-of-run report and reset must happen exactly once. Existing scenes and log lines must keep working unchanged.

The component exists to put load on a web request factory, yet the only figures it logs are the ones in the "Time: ... | Requests: ... | Working set: ..." line. Those answer whether the process is alive and whether memory grows. They don't answer the other question a stress test is run for: how quickly requests complete, and whether that gets worse with more chains.

The request figure is also easy to misread. It is printed from requestCount, which is incremented when a request is about to start, so it includes requests still in flight and the one that has just been counted. With ten chains, the line printed at 100 is written when between 90 and 99 requests have finished. Dividing that number by the elapsed time gives a start rate, and a failure is invisible in it.

The natural place to measure is the pair of points that bracket a request: just before GetResponseDeferred is called, and the first moment of the Always callback. I take a Stopwatch timestamp at the first and subtract it at the second. Always is the one callback that runs for success and failure alike, so every finished request passes through it. Reading the clock before disposableResponse is disposed keeps clean-up out of the latency. The figure does include reading the body and any wait for a callback thread, which is right here because a caller of the factory waits for those too.

I prefer Stopwatch to the DateTime.Now already used for startTime. Requests to a local server can finish in a millisecond or two, and the wall clock can be too coarse for that and can also jump. startTime stays as it is, because the existing log line depends on it and its output shouldn't change.

The results need somewhere to live, and separate Interlocked counters in the style of requestCount don't fit well. Minimum, maximum, sum and count belong together, and a summary built from individually updated fields could mix values from different moments. A small private class with a single lock is simpler to reason about. The lock is held for a handful of additions per request, which should be negligible beside an HTTP round trip.

For percentiles the obvious approach is to keep every latency in a list and sort it. I reject that because this test reports working set, and a list that grows with each request would show up in the very number used to look for leaks. Fixed buckets with limits from 1 to 5000 ms, plus one for anything slower, cost the same after a hundred requests as after ten million. The price is precision: a percentile is reported as "within 50 ms" rather than as an exact value. Minimum, mean and maximum remain exact, so I find that acceptable.

A worked example helps. Take 20 successful requests of 1024 bytes over two seconds, 18 of them at 1.5 ms and two at 41.5 ms. At present nothing is logged about any of that. With the new figures the summary reads "Completed: 20 | Failed: 0 | Rate: 10.0 requests/s, 10.0 KiB/s | Latency: min 1.5 ms, mean 5.5 ms, max 41.5 ms | 50% within 2 ms, 95% within 50 ms, 99% within 50 ms". The ranks behind the percentiles are 10, 19 and 20. The first falls among the 18 fast requests and the other two among the slow ones. The mean alone would hide that split.

Failures are counted but kept out of the latency figures. A refused connection can fail almost at once and a timeout can take very long, and either would distort the numbers for requests that worked. If the only request of a run fails, there is no latency to describe and the minimum would still hold its starting value. The summary then ends in "Latency: n/a", with one failure and both rates at 0.0.

A final report needs a reliable notion of the last chain, and the present code doesn't quite have one. It decrements activeRequestChains and then reads the field again to compare it with zero. Suppose two chains are left. One takes the count to 1, the other takes it to 0, and only then does the first do its comparison. Both see zero and both queue the reset. Interlocked.Decrement returns the value it produced, so using that result gives 1 to one chain and 0 to the other, and only one of them goes on.

The start loop has a related hole. It raises the count by one per iteration, right before PerformGet. With a concurrency of 3, if the first request fails before the second iteration begins, the count goes from 1 back to 0 and the run looks finished while two chains are still to be launched. Adding the whole concurrency ahead of the loop means the same failure takes the count from 3 to 2. Zero is then reached once, by whichever chain truly ends last, and the label update after the loop still sees the number of live chains.

When that last chain ends I stop the run's timer before building the summary, so the closing rates cover the period in which requests ran. The summary is built and logged directly in the callback, and only the text assignment goes through UnityTaskScheduler.QueueTask, as the count label does. Because it is queued ahead of the task that restores the buttons, the final text should be in place by the time a new run can be started, assuming the scheduler runs tasks in order.

The on-screen text is a new public field next to the other labels. Scenes saved before it exists simply have it unassigned, so it is tested for null just as activeRequestChainsLabel and requestCountLabel are, and the log carries the same summary either way. At the start of a run the text is emptied, so figures from the previous run aren't mistaken for current ones.

The periodic report hangs on the existing every-100th-request condition rather than on a timer of its own. That keeps the two lines adjacent in the log and adds no second schedule to stop. The existing line keeps its text and arguments, and the new one follows it under the caption "Progress", while the closing one is captioned "Finished".

A test should pin down the bucket edges first: exactly 2 ms counts as within 2 ms, slightly more falls under 5 ms, and anything above 5000 ms is reported as "over 5000 ms". It should check the 20-request example, the run with no success, and that a failure leaves the minimum and maximum alone. At the level of the component, the valuable check is that a run whose first request fails immediately, with several chains configured, logs "Finished" once and re-enables the start button once.

@@ -5,7 +5,9 @@
  * body length, and then starts its next GET from its Always callback. Stopping clears IsRunning,
  * and each chain ends after its current request. The last chain to end queues work that restores
  * the UI and disposes the factory and server. Counters are changed with Interlocked, and UI
- * changes from request callbacks are queued through UnityTaskScheduler.
+ * changes from request callbacks are queued through UnityTaskScheduler. The outcome and latency of
+ * every finished request are collected per run, and a summary is logged with the periodic progress
+ * line and once more when the last chain ends.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,10 @@
 		public Slider concurrencySlider;
 		public UnityEngine.UI.Text concurrencyLabel;
 		public UnityEngine.UI.Text activeRequestChainsLabel;
+		/// <summary>
+		/// Optional. Shows the same summary that is written to the log.
+		/// </summary>
+		public UnityEngine.UI.Text statisticsLabel;
 
 		/// <summary>
 		/// Counts GETs started since the last StartStressTest.
@@ -51,6 +57,10 @@
 		/// </summary>
 		private int activeRequestChains = 0;
 		private DateTime startTime;
+		/// <summary>
+		/// Results of the current run. Replaced by each StartStressTest.
+		/// </summary>
+		private RunStatistics statistics;
 
 		public Turbine.Logging.ILogger Logger { get; private set; }
 
@@ -108,16 +118,24 @@
 
 			IsRunning = true;
 
+			// Created after the server is up, so the measured run time covers only the requests.
+			statistics = new RunStatistics();
+
+			if (statisticsLabel != null)
+			{
+				statisticsLabel.text = string.Empty;
+			}
+
 			var concurrency = (int)concurrencySlider.value;
 
 			UpdateActiveRequestChainsLabel();
 
+			// All chains are counted before the first request is made. Otherwise a chain that ends
+			// at once could bring the count to zero while others are still to be started.
+			Interlocked.Add(ref activeRequestChains, concurrency);
+
 			for (var i = 0; i < concurrency; i++)
 			{
-				// Incremented before each chain's first request, so the label shows the full count
-				// when it is updated below.
-				Interlocked.Increment(ref activeRequestChains);
-
 				PerformGet(webRequestFactory, url, requestSize);
 			}
 
@@ -178,7 +196,7 @@
 			var count = Interlocked.Increment(ref requestCount);
 
 			// Every 100th request logs elapsed time, request count, and current and peak working
-			// set.
+			// set, followed by the statistics of the requests finished so far.
 			if (count % 100 == 0)
 			{
 				var process = Process.GetCurrentProcess();
@@ -188,6 +206,8 @@
 					"Time: {0} | Requests: {1,9:n} | Working set: {2,12:n} | Peak working set: {3,12:n}",
 					FormatTimeSpan(elapsedTime), requestCount, process.WorkingSet64, process.PeakWorkingSet64
 				);
+
+				ReportStatistics("Progress");
 			}
 
 			if (requestCountLabel != null)
@@ -198,6 +218,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the summary of the current run and shows it in the label, if one is assigned. May
+		/// be called from request callbacks.
+		/// </summary>
+		private void ReportStatistics(string caption)
+		{
+			var summary = statistics.GetSummary();
+
+			Logger.Info("{0}: {1}", caption, summary);
+
+			if (statisticsLabel != null)
+			{
+				UnityTaskScheduler.QueueTask(
+					() => { statisticsLabel.text = summary; }
+				);
+			}
+		}
+
 		private static string FormatTimeSpan(TimeSpan timespan)
 		{
 			// Hours excludes whole days. For example, 1 h 2 min 3.004 s gives "01:02:03.004".
@@ -218,6 +256,8 @@
 			// Held outside the lambdas so Always can dispose the response whichever later step
 			// fails. It is still null if getting the response itself failed.
 			IWebResponse disposableResponse = null;
+
+			var startTimestamp = Stopwatch.GetTimestamp();
 
 			request.GetResponseDeferred()
 					.ThenWaitFor(response => {
@@ -270,7 +310,17 @@
 						  })
 					.Always(exc => {
 
+										// Taken first, so that clean-up does not count as latency.
+										var latency = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+
 										disposableResponse.SafeDispose();
+
+										// The steps above throw unless exactly requestSize bytes
+										// arrived, so a success always stands for that many.
+										if (exc == null)
+											statistics.RecordSuccess(latency, requestSize);
+										else
+											statistics.RecordFailure();
 
 										if (exc != null)
 										{
@@ -288,14 +338,18 @@
 										}
 										else
 										{
-											Interlocked.Decrement(ref activeRequestChains);
+											var remainingChains = Interlocked.Decrement(ref activeRequestChains);
 
 											UnityTaskScheduler.QueueTask(UpdateActiveRequestChainsLabel);
 
-											// Zero means this was the last chain, so the UI reset
-											// and disposal are queued only once.
-											if (activeRequestChains == 0)
+											// Only the last chain gets zero back from its own
+											// decrement, so the final report, the UI reset and
+											// the disposal happen only once.
+											if (remainingChains == 0)
 											{
+												statistics.Stop();
+												ReportStatistics("Finished");
+
 												UnityTaskScheduler.QueueTask(
 													() => {
 															startButton.interactable = true;
@@ -311,6 +365,122 @@
 											}
 										}
 									});
+		}
+
+		/// <summary>
+		/// Collects the results of one run. Chains may report at the same time, so all state is
+		/// guarded by one lock. Latencies are counted in fixed buckets instead of being stored, so
+		/// a long run does not inflate the working set that the test reports.
+		/// </summary>
+		private class RunStatistics
+		{
+			/// <summary>
+			/// Inclusive upper bounds in milliseconds. Slower requests go to one extra bucket.
+			/// </summary>
+			private static readonly int[] BucketLimits = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+
+			private readonly object syncRoot = new object();
+			private readonly Stopwatch runTimer = Stopwatch.StartNew();
+			private readonly int[] bucketCounts = new int[BucketLimits.Length + 1];
+			private int completed;
+			private int failed;
+			private long bytesReceived;
+			private double totalLatency;
+			private double minLatency = double.MaxValue;
+			private double maxLatency;
+
+			/// <param name="latency">Duration of the request in milliseconds.</param>
+			/// <param name="byteCount">Length of the received body.</param>
+			public void RecordSuccess(double latency, int byteCount)
+			{
+				lock (syncRoot)
+				{
+					completed++;
+					bytesReceived += byteCount;
+					totalLatency += latency;
+					minLatency = Math.Min(minLatency, latency);
+					maxLatency = Math.Max(maxLatency, latency);
+					bucketCounts[FindBucket(latency)]++;
+				}
+			}
+
+			/// <summary>
+			/// Failures are only counted. Their duration says nothing about served requests.
+			/// </summary>
+			public void RecordFailure()
+			{
+				lock (syncRoot)
+				{
+					failed++;
+				}
+			}
+
+			/// <summary>
+			/// Freezes the run time from which the rates are computed.
+			/// </summary>
+			public void Stop()
+			{
+				lock (syncRoot)
+				{
+					runTimer.Stop();
+				}
+			}
+
+			public string GetSummary()
+			{
+				lock (syncRoot)
+				{
+					var seconds = runTimer.Elapsed.TotalSeconds;
+					var requestRate = seconds > 0 ? completed / seconds : 0;
+					var kibibyteRate = seconds > 0 ? bytesReceived / 1024.0 / seconds : 0;
+
+					var summary = string.Format(
+						"Completed: {0} | Failed: {1} | Rate: {2:0.0} requests/s, {3:0.0} KiB/s",
+						completed, failed, requestRate, kibibyteRate
+					);
+
+					if (completed == 0)
+						return summary + " | Latency: n/a";
+
+					return summary + string.Format(
+						" | Latency: min {0:0.0} ms, mean {1:0.0} ms, max {2:0.0} ms | 50% {3}, 95% {4}, 99% {5}",
+						minLatency, totalLatency / completed, maxLatency,
+						DescribePercentile(50), DescribePercentile(95), DescribePercentile(99)
+					);
+				}
+			}
+
+			private static int FindBucket(double latency)
+			{
+				for (var i = 0; i < BucketLimits.Length; i++)
+				{
+					if (latency <= BucketLimits[i])
+						return i;
+				}
+
+				return BucketLimits.Length;
+			}
+
+			/// <summary>
+			/// Gives the limit of the bucket that holds the request at the given percentile. Must
+			/// be called with the lock held.
+			/// </summary>
+			private string DescribePercentile(int percent)
+			{
+				// Rounded up. For example, 95 percent of 20 requests is the 19th fastest.
+				var rank = ((long)completed * percent + 99) / 100;
+				var seen = 0L;
+
+				for (var i = 0; i < BucketLimits.Length; i++)
+				{
+					seen += bucketCounts[i];
+
+					if (seen >= rank)
+						return string.Format("within {0} ms", BucketLimits[i]);
+				}
+
+				return string.Format("over {0} ms", BucketLimits[BucketLimits.Length - 1]);
+			}
 		}
 
 		/// <summary>
